The P7 inventory row has 43 characters for the description, and anything beyond that is silently dropped. Two products that differ only at the end of a long description, such as a size or a colour, print the same text, and a word may be cut in half. We want callers to be able to ask for the full description, carried on to further rows directly under the item, broken between words where possible and aligned with the description column. Quantities, prices and totals must appear once only. Callers that do not ask for this must get exactly the rows they get now.

Layout writes one fixed-width row per item. After the code column it formats Descricao into 43 characters, and the comment above that call says plainly that a longer Descricao keeps only its first 43. Nothing tells the caller that text has been lost, and the builder offers no way to keep it. Build hands over the whole string, so the information is still there right up to the moment the row is written.

A concrete value shows the damage. Take "PARAFUSO SEXTAVADO GALVANIZADO ROSCA PARCIAL 10MM X 50MM", which is 56 characters long. The present row carries "PARAFUSO SEXTAVADO GALVANIZADO ROSCA PARCIA", cut one letter before the end of PARCIAL, and the measurements are gone. The same screw in 12MM gives exactly the same 43 characters, so only the code column and the figures tell the two apart. For an inventory book, where the description is meant to identify the goods, that is a real gap.

The first question is where the extra text should go. Widening the column is out, because the summary on Layout counts 118 characters for the row and every later column would move. Returning one string with line breaks from Layout is tempting, but Layout is the text of a single row, and whatever assembles the file probably counts items to decide where a page ends. A row that secretly holds three lines would upset that count. I still have to check how the file class does its paging, but one object per physical row is the safer shape either way.

So the builder gets a second way to finish, BuildLinhas, which returns a list of ordinary ItensInventarioModeloP7 instances. The first is the item's row with the first piece of the description, and each following one is a continuation row with the next piece. Callers add them in the order returned. I know of a caller that starts from Criar inside a call to AdicionarItem, adding one item at a time, and a loop over the list fits that pattern without any new type or a change to the interface.

Making Build itself do this is not possible without breaking its return type, and making Layout do it automatically would alter books for people who never asked. Build therefore keeps its signature and still returns a copy with the full Descricao, and Layout still cuts that copy at 43. The continuation behaviour exists only for those who call the new method.

The continuation row needs to know what it is, so I add a private flag beside _classificacaoFiscalInventario and pass it through the private constructor. Only this class can call that constructor, so the extra parameter has no effect outside. A blank instance from Criar leaves the flag at false, which is the present behaviour. Both finishing methods go through one helper, CriarLinha, so the long argument list stays in a single place.

Next come the amounts. If a continuation row kept Quantidade, PrecoInventario and Total, anything that adds up the items of the file would count the product again for every extra row, even with those columns printed blank. I therefore set the three to zero in the object as well as leaving them out of the text. Codigo, Barras, Ncm, TipoItem, UnidadeMedida, Aliquota and Tributacao stay as they are, so code reading the properties can still tell which product a continuation belongs to.

On paper the continuation row has blanks where the code goes, then its piece of description, then blanks for the rest. Those remaining columns take 13, 5, 3, 20 and 19 characters, which makes 60. Printing zeros there instead would look like a second item with nothing in stock, so blanks are the right choice.

The code column deserves care. For Codigo, Barras and Ncm it is 15 characters, but for any other classification the present switch writes nothing at all and the row is 15 shorter. If the continuation always wrote 15 blanks, its text would sit out of line under such an item. I move the switch into its own method, ColunaCodigo, and let the continuation row write as many blanks as that method returns characters. The two rows then line up in every case, and the item's row itself keeps the output it has now, including that odd case.

For the break itself I look for the last space at or before index 43. Index 43 is the character just after a full column, so a space there means exactly 43 characters fit and none are wasted. When no space exists in that stretch, a long unbroken reference for instance, I cut at 43, since splitting a word is better than losing it. The pieces are trimmed at the cut, so no continuation begins with a stray blank.

With the screw above, index 43 holds the L of PARCIAL and the last space before it is at index 36. BuildLinhas gives two rows: the first with "PARAFUSO SEXTAVADO GALVANIZADO ROSCA" and all the figures, the second with "PARCIAL 10MM X 50MM" under it and nothing else. Build on the same builder still gives the single row ending in PARCIA.

A description that fits must not be touched. If Descricao is null, or is at most 43 characters once trailing spaces are ignored, it goes through unchanged as the only piece, so the single row equals what Build returns. Only text that is too long gets its outer spaces trimmed before the split. After that trim the first character is never a space, so every cut is at least one character in, which means the loop always advances and never yields an empty piece. The last character is not a space either, so the final piece always has text.

There is also the matter of calling the builder methods again on a row that came out of BuildLinhas, since it is the same class. Build copies everything else, so it should copy the flag too; otherwise a copied continuation would turn into an item with zero quantity. I pass the current flag along in both methods, and a continuation stays a continuation however it is copied.

Tests should pin the screw example in both forms, a 43-character first piece followed by a space, a word longer than 43 with no space, and a short and a null Descricao giving one row. They should check that the Total of all rows from BuildLinhas adds up to the item's own Total, that the description starts at the same position in both rows for each classification, and that a continuation row for Codigo, Barras or Ncm is 118 characters long. One more should compare Build's row for a long description with the text it gives now, because that is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Represents one P7 inventory row and builds itself fluently: Criar returns a blank instance, each
  * Com method sets one field on it and returns it, and Build copies everything, classification
  * included, into a new instance. Both constructors are private, so Criar and Build are the only
- * ways to obtain an instance from outside. Layout writes a row whose first column depends on the
- * item's own classification.
+ * ways to obtain an instance from outside, together with BuildLinhas, which spreads a long
+ * Descricao over the item's row and as many continuation rows as it needs. Layout writes a row
+ * whose first column depends on the item's own classification.
  */
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Inventario.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Inventario.Types;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
@@ -20,7 +22,7 @@
         }
 
         private ItensInventarioModeloP7(string codigo, string barras, string ncm, string descricao, string tipoItem, decimal quantidade, decimal precoInventario, string unidadeMedida,
-            decimal total, decimal aliquota, string tributacao, ClassificacaoFiscal classificacaoFiscalInventario)
+            decimal total, decimal aliquota, string tributacao, ClassificacaoFiscal classificacaoFiscalInventario, bool continuacao)
         {
             Codigo = codigo;
             Barras = barras;
@@ -34,6 +36,7 @@
             Aliquota = aliquota;
             Tributacao = tributacao;
             _classificacaoFiscalInventario = classificacaoFiscalInventario;
+            _continuacao = continuacao;
         }
 
         public string Codigo { get; protected set; }
@@ -54,6 +57,18 @@
         /// </summary>
         private ClassificacaoFiscal _classificacaoFiscalInventario;
 
+        /// <summary>
+        /// True for a row that only carries on the Descricao of the item above it.
+        /// </summary>
+        private readonly bool _continuacao;
+
+        private const int LarguraDescricao = 43;
+
+        /// <summary>
+        /// Everything after Descricao: 13 + 5 + 3 + 20 + 19.
+        /// </summary>
+        private const int LarguraAposDescricao = 60;
+
         public override string REG
         {
             get { return string.Empty; }
@@ -134,45 +149,96 @@
         }
 
         /// <summary>
-        /// Returns a copy, so the builder stays usable for further rows.
+        /// Returns a copy, so the builder stays usable for further rows. Layout cuts a Descricao
+        /// that does not fit in the row; use BuildLinhas to keep all of it.
         /// </summary>
         public ItensInventarioModeloP7 Build()
         {
+            return CriarLinha(Descricao, _continuacao);
+        }
+
+        /// <summary>
+        /// Returns the rows that hold the whole Descricao, in the order they must be written: the
+        /// item's own row, then one continuation row for each further piece. A Descricao that fits
+        /// gives a single row, equal to the one from Build.
+        /// </summary>
+        public IList<ItensInventarioModeloP7> BuildLinhas()
+        {
+            var linhas = new List<ItensInventarioModeloP7>();
+
+            foreach (var parte in QuebrarDescricao(Descricao))
+            {
+                linhas.Add(CriarLinha(parte, _continuacao || linhas.Count > 0));
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// A continuation row has zero amounts, so adding up the rows counts the item only once.
+        /// </summary>
+        private ItensInventarioModeloP7 CriarLinha(string descricao, bool continuacao)
+        {
             return new ItensInventarioModeloP7(
-                Codigo, Barras, Ncm, Descricao, TipoItem, Quantidade, PrecoInventario, UnidadeMedida, Total, Aliquota, Tributacao, _classificacaoFiscalInventario);
-        }
+                Codigo, Barras, Ncm, descricao, TipoItem,
+                continuacao ? 0m : Quantidade,
+                continuacao ? 0m : PrecoInventario,
+                UnidadeMedida,
+                continuacao ? 0m : Total,
+                Aliquota, Tributacao, _classificacaoFiscalInventario, continuacao);
+        }
+
+        /// <summary>
+        /// Splits at the last space that lets a piece fit in the column, or in the middle of a word
+        /// when there is no such space. Text that already fits is returned untouched.
+        /// </summary>
+        private static IList<string> QuebrarDescricao(string descricao)
+        {
+            var partes = new List<string>();
+
+            if (descricao == null || descricao.TrimEnd().Length <= LarguraDescricao)
+            {
+                partes.Add(descricao);
+                return partes;
+            }
+
+            var restante = descricao.Trim();
+            while (restante.Length > LarguraDescricao)
+            {
+                // A space right after the column still leaves a full piece before it.
+                var corte = restante.LastIndexOf(' ', LarguraDescricao);
+                if (corte <= 0)
+                {
+                    corte = LarguraDescricao;
+                }
+
+                partes.Add(restante.Substring(0, corte).TrimEnd());
+                restante = restante.Substring(corte).TrimStart();
+            }
+            partes.Add(restante);
+
+            return partes;
+        }
+
         /// <summary>
         /// Appends the 15-character code column, Descricao in 43, Quantidade in 13 with 3 decimals,
         /// 5 blanks, UnidadeMedida in 3, PrecoInventario in 20 and Total in 19 with 2 decimals; 15
         /// + 43 + 13 + 5 + 3 + 20 + 19 = 118. Numbers are space-filled and keep their separators,
-        /// since formatting removal is off.
+        /// since formatting removal is off. A continuation row writes Descricao only, with blanks
+        /// in every other column.
         /// </summary>
         public override string Layout()
         {
-            var registro = string.Empty;
-
-            // Each case fills 15 characters: Codigo 10 + 5 blanks, Barras 13 + 2, Ncm 8 + 7, each
-            // filled with '0'; a classification outside these three writes no code column, making
-            // the row 15 characters shorter.
-            switch (_classificacaoFiscalInventario)
-            {
-                case ClassificacaoFiscal.Codigo:
-                    registro += Codigo.FormatarNumericoInventario(10, true);
-                    registro += Formatos.FormatarAlfanumericoInventario(string.Empty, 5);
-                    break;
-                case ClassificacaoFiscal.Barras:
-                    registro += Barras.FormatarNumericoInventario(13, true);
-                    registro += Formatos.FormatarAlfanumericoInventario(string.Empty, 2);
-                    break;
-                case ClassificacaoFiscal.Ncm:
-                    registro += Ncm.FormatarNumericoInventario(8, true);
-                    registro += Formatos.FormatarAlfanumericoInventario(string.Empty, 7);
-                    break;
-            }
+            if (_continuacao)
+            {
+                return LayoutContinuacao();
+            }
+
+            var registro = ColunaCodigo();
 
             // A longer Descricao keeps its first 43 characters, with trailing spaces trimmed
             // before filling.
-            registro += Descricao.FormatarAlfanumericoInventario(43);
+            registro += Descricao.FormatarAlfanumericoInventario(LarguraDescricao);
             registro += Quantidade.FormatarNumericoInventario(13, 3);
             registro += Formatos.FormatarAlfanumericoInventario(string.Empty, 5);
             registro += UnidadeMedida.FormatarAlfanumericoInventario(3);
@@ -182,5 +248,41 @@
             return registro;
         }
 
+        /// <summary>
+        /// The blanks before Descricao take the width of the item's own code column, so the text
+        /// lines up with the row above for every classification.
+        /// </summary>
+        private string LayoutContinuacao()
+        {
+            var registro = string.Empty.PadRight(ColunaCodigo().Length);
+            registro += Descricao.FormatarAlfanumericoInventario(LarguraDescricao);
+            registro += Formatos.FormatarAlfanumericoInventario(string.Empty, LarguraAposDescricao);
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Each case fills 15 characters: Codigo 10 + 5 blanks, Barras 13 + 2, Ncm 8 + 7, each
+        /// filled with '0'; a classification outside these three writes no code column, making the
+        /// row 15 characters shorter.
+        /// </summary>
+        private string ColunaCodigo()
+        {
+            switch (_classificacaoFiscalInventario)
+            {
+                case ClassificacaoFiscal.Codigo:
+                    return Codigo.FormatarNumericoInventario(10, true)
+                        + Formatos.FormatarAlfanumericoInventario(string.Empty, 5);
+                case ClassificacaoFiscal.Barras:
+                    return Barras.FormatarNumericoInventario(13, true)
+                        + Formatos.FormatarAlfanumericoInventario(string.Empty, 2);
+                case ClassificacaoFiscal.Ncm:
+                    return Ncm.FormatarNumericoInventario(8, true)
+                        + Formatos.FormatarAlfanumericoInventario(string.Empty, 7);
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
